Getter code gets inlined wrongly when the data graph is more than a plain tree. If one getter feeds an end node along two paths, its code appears twice in the joined list, and a jump inside the first occurrence can land in the second, skipping whatever lies between. If getters are wired in a loop, the compile never finishes. We want a shared getter to contribute its code once, still ahead of everything that uses it, and a loop to be reported as an error on the offending node so the author can find and fix it.

CreateInlinedGetterCode walks backwards from an end node over its connected data inputs, pushing every getter source onto a stack and appending a node's code once its inputs are exhausted. The walk keeps no record of where it has been; its own summary says that a getter reached along two paths contributes its code twice. That is harmless only when the getter's code is straight-line and the graph has no loops.

The harm comes from the next step, where CopyCode clones the joined list. It maps each original expression to its copy and then moves every JumpTarget through that map. One original can have only one entry, so when the same expression stands in the list twice, the later copy wins. Jumps in both occurrences then point into the last one.

Take an end node E with inputs fed by A and B, both of which read from a getter C, where C emits c0 and c1 and c0 jumps to c1. Inputs are scanned last to first, so today the list is c0, c1, b, c0, c1, a, e. After copying, the c0 at index 0 jumps to the c1 at index 4, and b is never executed although E needs its value. With one contribution per getter the list is c0, c1, b, a, e, and the jump at index 0 goes to index 1 as intended.

The order stays safe when the second visit is dropped. A node's code is appended only after its inputs are done, so by the time A asks for C, the code of C already stands earlier in the list, and anything A adds comes after it. The scan direction does not change, so a graph without sharing gives exactly the list it gives now.

Loops are the other gap. If A reads from B and B reads from A, each push leads to another push, no pair ever runs out of pins while it is on top, and the Pop is never reached. The stack simply grows until memory runs out. A node wired to its own input does the same on its own.

A single set of visited nodes would stop both problems, but it would treat a loop like an ordinary shared getter and quietly produce code that reads a value before it is computed. I therefore keep two states per node: in progress from the push until the pop, and finished afterwards. Meeting a finished source means its code is already in place. Meeting one in progress means it is waiting further down the stack for the very node being scanned, which is precisely a loop. For A and B above, starting at A, the walk now logs an error for B's input pin, ends with B's code followed by A's, and returns.

In the loop case I log through LogError, with the pin's display name and the node that owns the pin, and carry on with the remaining pins. Throwing would break off the walk and hide any further problems in the same graph. The list returned after such an error is not meaningful code, so I rely on the logged error marking the compile as failed, which is probably how the other errors in this context work too.

Teaching CopyCode to handle repeated expressions is the obvious alternative. It would need to know which occurrence a jump belongs to, information the flat list does not carry, and it would still leave the duplicated code and the endless walk in place. Duplication also compounds: when each getter in a chain feeds both inputs of the next, ten such levels give 1024 copies of the bottom getter. Removing the repetition at the source is simpler, and I only spell out in CopyCode's summary that an expression may occur once per list.

One result does change for callers. A getter whose value varies between evaluations, such as a call returning a random number, is now evaluated once per inlined list instead of once per path. All consumers within that list then see the same value, which is what a single node with a single output suggests. The states live only for one walk, so inlining for a different end node still includes the getter there. FunctionCallNode emits its getter code through a writer per node and registers symbols for its output pins, so a second reader can probably use the stored result without the code running again.

A test should pin down the diamond first: C appears once, before both B and A, and its copied jump stays within its own copied code. One getter feeding both inputs of the same node should likewise appear once. A two-node loop and a self-connected node should each return and log one error on the node whose pin closes the loop, and a plain tree should keep its current order of B, A, end node.

@@ -290,7 +290,9 @@
 		/// Two passes: the first clones each expression and maps the original to its copy, and the
 		/// second moves JumpTarget onto the copy. For [A, B] with B jumping to A, the result is
 		/// [A', B'] with B' jumping to A'. Every jump target must lie inside the list, or the map
-		/// lookup throws KeyNotFoundException.
+		/// lookup throws KeyNotFoundException. Each expression may occur only once in the list,
+		/// because the map holds a single copy per original and jumps would otherwise all lead to
+		/// the last occurrence.
 		/// </summary>
 		public List<ScriptExpression> CopyCode(List<ScriptExpression> code)
 		{
@@ -317,8 +319,10 @@
 		/// <summary>
 		/// An iterative post-order walk: each node's data inputs are scanned last to first, and a
 		/// getter source is pushed and finished before the node's own code is appended. For inputs
-		/// (a, b) fed by getters A and B, the result is B, A, then the end node. Nodes are not
-		/// marked as visited, so a getter reached along two paths contributes its code twice.
+		/// (a, b) fed by getters A and B, the result is B, A, then the end node. A getter reached
+		/// along several paths contributes its code once, ahead of the first node that needs it.
+		/// A getter that depends on its own output is logged as an error, and the connection that
+		/// closes the loop is not followed.
 		/// </summary>
 		private List<ScriptExpression> CreateInlinedGetterCode(FractionNode getterEndNode)
 		{
@@ -328,6 +332,11 @@
 			// Make a stack of getter nodes to be processed
 			Stack<NodePinIteratorPair> stack = new Stack<NodePinIteratorPair>();
 			stack.Push(new NodePinIteratorPair(getterEndNode));
+
+			// Remember every node reached so far; nodes without an entry have not been visited yet
+			Dictionary<FractionNode, GetterVisitState> visitStates = new Dictionary<FractionNode, GetterVisitState>();
+			visitStates.Add(getterEndNode, GetterVisitState.InProgress);
+
 			while (stack.Count != 0)
 			{
 				// Peek from the stack
@@ -350,6 +359,21 @@
 						// next pin.
 						if (sourceNode.IsGetter)
 						{
+							GetterVisitState sourceState;
+							if (visitStates.TryGetValue(sourceNode, out sourceState))
+							{
+								if (sourceState == GetterVisitState.InProgress)
+								{
+									// The source is still on the stack, waiting for this very node,
+									// so there is no order in which both could be evaluated.
+									LogError("Circular data connection at pin \"" + inputPin.DisplayName + "\"", node);
+								}
+
+								// The code of a finished source already stands earlier in the list.
+								continue;
+							}
+
+							visitStates.Add(sourceNode, GetterVisitState.InProgress);
 							stack.Push(new NodePinIteratorPair(sourceNode));
 							// The break leaves this pair's iterator partway through, and the scan
 							// resumes at the next pin once the pair is back on top.
@@ -372,11 +396,29 @@
 
 					// Remove top
 					stack.Pop();
+
+					// From here on, other nodes can rely on this node's code being in the list
+					visitStates[node] = GetterVisitState.Finished;
 				}
 			}
 
 
 			return concatenatedCode;
+		}
+
+		/// <summary>
+		/// Tells a getter that was merely reached before apart from one that depends on itself.
+		/// </summary>
+		private enum GetterVisitState
+		{
+			/// <summary>
+			/// The node is on the stack and its code has not been appended yet.
+			/// </summary>
+			InProgress,
+			/// <summary>
+			/// The node has left the stack and its code, if any, is in the list.
+			/// </summary>
+			Finished
 		}
 
 		/// <summary>
